Whole-assignment calls such as `SET @r = dbo.Total(1, DEFAULT)` can be admitted for conversion to a call statement although building that statement then refuses them, because of a DEFAULT argument or a routine name that is not a plain name. Code that relies on the admission answer therefore treats the call as converted while it stays an expression. Admission should be refused for every call whose source form cannot be written as a call statement, and building should refuse the same calls, even if DEFAULT no longer appears after transformation. Other calls must convert as they do today.

`IsAdmitted` documents itself as the decision on whether a call is converted. Today it checks that the call is decorated as a whole-assignment call, that the code migrates to Snowflake Scripting, that the context is inside a script node, and that the dependencies graph gives the call the `TargetedByCallStatement` pattern. All four conditions concern where the call sits and what the graph says about it. None of them looks at the call's own name or arguments.

`TryBuildCall` is stricter. It returns false when the transformed value is not a `SqlFunctionExpr`, when the target is null, when `originalCall.Name` is not a `SqlExprName`, or when the transformed call has a DEFAULT argument. The name condition depends only on the source call, and a DEFAULT argument is normally written in the source too. So both refusals can be foreseen at admission time, yet `IsAdmitted` answers true for those calls.

The disagreement matters because the two answers are used separately. The conversion rules ask `IsAdmitted` whether they apply and only later try to build the statement. The rule for UDFs that are not replaced also asks `IsAdmitted`, and it never builds anything. It probably uses the answer to leave alone a call that is about to become a call statement, so for a call that is refused later it would act on a conversion that never happens.

Take `SET @r = dbo.Total(1, DEFAULT)`, with the four existing conditions all satisfied. Under the present lines `IsAdmitted` returns true. If the DEFAULT argument is still recognizable after transformation, `TryBuildCall` then returns false with a null `callStatement`. Under the new lines `IsAdmitted` returns false at once, because the second argument is the DEFAULT keyword, and every consumer gets the same answer before any work starts.

For `SET @r = dbo.Total(1, 2)` in the same context, nothing changes. The name is a plain name and neither argument is DEFAULT, so `IsAdmitted` still returns true. `TryBuildCall` still takes the name through `GetNewName`, the arguments from the transformed call, and the target as the single output argument.

There is a second, smaller gap in the DEFAULT check. `TryBuildCall` inspects only `transformedCall`, so it depends on the argument transformation leaving DEFAULT in a form that `IsDefaultKeywordArgument` recognizes. If some rule rewrites that argument, the refusal silently stops working and a call statement is emitted with whatever the rewrite produced. The reason given in the existing comment, that a call statement has no positional way to express DEFAULT, applies to the source call just as much.

I therefore put the conditions that depend only on the source call into one private helper, `TryGetCallStatementName`. It returns the plain routine name when the call can be written as a call statement, and fails when the name has another form or an argument is DEFAULT. `IsAdmitted` discards the name and uses only the result, while `TryBuildCall` needs the name for `GetNewName`. With one helper behind both, the two methods cannot drift apart on these conditions again.

The obvious alternative is to copy the two conditions into `IsAdmitted` and leave `TryBuildCall` as it is. That fixes the visible symptom, but it leaves two lists to keep in step, which is how the present mismatch is possible at all. Another option is to have `IsAdmitted` attempt the build and report whether it succeeds. That does not work, because `TryBuildCall` needs the transformed value and target, and `IsAdmitted` receives neither of them.

I keep the DEFAULT check on `transformedCall` next to the new one. The emitted statement takes its arguments from the transformed call, so a DEFAULT found there must still block it, whatever the source looked like. The checks on the transformed value and on the target also stay in `TryBuildCall` alone, since they cannot be answered earlier. An admitted call can thus still fail to build, but only because of what the transformation produced, and `BuildSelectCall` continues to return null in that case. I say so in its comment, because null now means something narrower for an admitted call.

The order inside `IsAdmitted` deserves some care. I evaluate the existing conditions first and call the helper last, so the argument list is walked only for calls that the graph already targets for a call statement. Calls that are rejected today are rejected for the same reason and without touching their arguments. The result can only move from true to false, and only for a name that is not a `SqlExprName` or for a DEFAULT argument.

One consequence is intended but worth stating. If a transformation does replace DEFAULT with a concrete value, such a call can be converted today, and afterwards it stays an expression. I accept that, because the documented rule already says that a DEFAULT argument makes the build fail, and an answer that depends on another rule's rewriting cannot be given reliably at admission. It still has to be checked that the UDF rule passes a call whose name is still in its source form, since the name condition now applies to that call too.

Tests should pin the agreement rather than each method alone. For a targeted call inside a script node, `dbo.Total(1, 2)` should be admitted and built, while `dbo.Total(1, DEFAULT)` and `dbo.Total(DEFAULT, 2)` should be neither. A further case should pass `TryBuildCall` a source call with DEFAULT together with a transformed call that has an ordinary value in that position, and expect false with a null statement. The SET and SELECT forms both deserve the DEFAULT case, and the test should also look at the output of the UDF rule, because that is where a wrong admission is hardest to notice.

@@ -102,8 +102,10 @@
     /// <summary>
     /// Decides whether the call is converted: it must be a whole
     /// assignment call, the code must migrate to Snowflake Scripting
-    /// inside a script node, and the function dependencies graph must
-    /// target the call for a call statement.
+    /// inside a script node, the function dependencies graph must
+    /// target the call for a call statement, and the call itself must
+    /// be expressible as one, which rules out names that are not plain
+    /// names and DEFAULT keyword arguments.
     /// </summary>
     public static bool IsAdmitted(
         SqlFunctionExpr originalCall,
@@ -111,7 +113,7 @@
     {
         // Every condition must hold; a call the dependencies graph marks for any other pattern
         // stays as an expression, as does any call outside a script node.
-        return TSqlDecorations.IsWholeAssignmentCall(
+        var isTargeted = TSqlDecorations.IsWholeAssignmentCall(
                 originalCall, ctx.ItemInstance)
             && ctx.ShouldMigrateToSnowScript
             && ctx.IsInsideScriptNode()
@@ -119,13 +121,20 @@
             && graph.GetPattern(SqlSymbolKeyFactory.Instance.CreateKey(
                    originalCall)) ==
                 FunctionTargetTransformation.TargetedByCallStatement;
+
+        // Being targeted is not enough: TryBuildCall refuses calls that a call statement cannot
+        // express, and admitting them here would announce a conversion that never happens.
+        return isTargeted
+            && TryGetCallStatementName(originalCall, out _);
     }
 
     /// <summary>
     /// Builds the resulting <c>SfCall</c> from the already-transformed
     /// value and target. Fails when the value is not a function call,
     /// the target is missing, the original name is not a plain name or
-    /// an argument is the DEFAULT keyword.
+    /// an argument is the DEFAULT keyword, either in the original call
+    /// or in the transformed one. The conditions on the original call
+    /// are the ones <see cref="IsAdmitted"/> applies.
     /// </summary>
     public static bool TryBuildCall(
         SqlFunctionExpr originalCall,
@@ -136,11 +145,12 @@
         out SfCall? callStatement)
     {
         callStatement = null;
-        // DEFAULT arguments are rejected because a call statement has no positional way to express
-        // them.
+        // The original call is checked by the rule shared with IsAdmitted. The transformed call is
+        // checked for DEFAULT as well, because its arguments are the ones that get emitted.
         if (transformedValue is not SqlFunctionExpr transformedCall
             || transformedTarget is null
-            || originalCall.Name is not SqlExprName originalName
+            || !TryGetCallStatementName(
+                originalCall, out var originalName)
             || HasDefaultKeywordArgument(transformedCall))
         {
             return false;
@@ -241,12 +251,36 @@
 
         ReadSelectInto(
             transformedSelect, out var value, out var target);
-        // Failure at any step yields null so the caller can keep the statement unchanged.
+        // Failure at any step yields null so the caller can keep the statement unchanged. For an
+        // admitted call the cause is then the transformed value or target, since the original call
+        // has already passed the same checks.
         return TryBuildCall(
             originalCall, value, target, ctx,
             out var callStatement)
             ? callStatement
             : null;
+    }
+
+    /// <summary>
+    /// Gets the routine name that a call statement for the original
+    /// call is built from. Fails when the call cannot be written as a
+    /// call statement: its name is not a plain name or an argument is
+    /// the DEFAULT keyword.
+    /// </summary>
+    private static bool TryGetCallStatementName(
+        SqlFunctionExpr originalCall,
+        [NotNullWhen(true)] out SqlExprName? name)
+    {
+        name = null;
+        // DEFAULT arguments are rejected because a call statement has no positional way to express
+        // them.
+        if (originalCall.Name is not SqlExprName plainName
+            || HasDefaultKeywordArgument(originalCall))
+        {
+            return false;
+        }
+        name = plainName;
+        return true;
     }
 
     private static bool HasDefaultKeywordArgument(SqlFunctionExpr call)
